On the song select screen, all the song lists share one selected song. Browsing another list and then coming back loses the player's place, because the returning list is opened with the other list's song. Each list should reopen on the song that was selected when the player left it, for as long as the screen stays open. The first opening should behave as it does today.

ChangeMusicList fetches the list for the requested delivery type, disposes the old jacket selector and builds a new one, handing it m_Model.selectedMusicID. That single ID is the only record of where the player is, and it is not tied to a list. The selector's OnUpdateMusicID handler takes the newly chosen ID and probably writes it back to the model, so browsing a second list overwrites the place held in the first.

Take a player on song 120 in the Default list who switches to Daily and picks song 305. On the way back to Default, the present lines pass 305 to the selector along with the Default list. Unless that song happens to be in both, the selector has nothing to match and probably falls back to some starting position. With the new lines, leaving Default stores 120 under Default and leaving Daily stores 305 under Daily. The return to Default then puts 120 into the model before the selector is built, and a later visit to Daily gets 305 back.

I record the ID at the moment a list is left, not inside the OnUpdateMusicID handler. The handler is attached only after the selector is constructed, so a player who opens the screen on 120 and switches at once might never trigger it, and 120 would be lost. Reading the model just before Dispose covers that case too. The key is m_Model.selectedMusicDeliveryType, which should still name the list being left at that point; I should check that nothing sets it earlier than ChangeMusicList itself does. Writing the remembered ID into the model, instead of only passing it to the constructor, keeps the model and the selector in agreement even if no change event follows.

The first opening needs no special case. There is no selector yet, so nothing is stored, the memory is empty, and the model's ID goes through untouched, which matters because the screen opens with the delivery type already held in the model. Asking for the list that is already open stores an ID and reads the same one back, so the selector receives what it would receive now. If a visited list never changes the selection, the ID stored for it may belong to another list; the selector then gets an unmatched ID, which already happens today. The memory is a field of the scene, so it goes away with the screen and nothing new is saved.

A test should pin down the 120 and 305 round trip in both directions, an immediate switch away with no selection made, and a first opening that keeps the model's ID. It is also worth checking that a list visited for the first time still receives the current ID, since no entry exists for it. The comment about keeping the current song ID becomes only partly true, so its wording has to change along with the file's opening summary.

@@ -3,10 +3,12 @@
  * refreshing the song panel, the error popup and switching song lists. The two windows slide side
  * by side over 0.5 s, and the one that left is disposed at the end. UpdateMusicInfo compares the
  * jacket selector's index with m_SelectMusicIndex and redraws only on change, and ChangeMusicList
- * rebuilds the selector and resets that index to -1 to force a redraw. The error popup turns the
- * other colliders off while it is open and back on when it closes.
+ * rebuilds the selector, reopens each list on the song it was left on and resets that index to -1
+ * to force a redraw. The error popup turns the other colliders off while it is open and back on
+ * when it closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameStatus;
 
@@ -327,19 +329,36 @@
 
 
             /// <summary>
+            /// Song ID that was selected when each list was last left. A list that has not been
+            /// left since the screen opened has no entry.
+            /// </summary>
+            private readonly Dictionary<GameStatus.MusicDeliveryType, uint> m_LastMusicIDs = new Dictionary<GameStatus.MusicDeliveryType, uint>();
+
+            /// <summary>
             /// 楽曲リストを変更します。
             /// </summary>
             /// <param name="deliveryType"></param>
             private void ChangeMusicList(GameStatus.MusicDeliveryType deliveryType)
             {
-                // The old selector is disposed and a new one built for the new list, keeping the
-                // current selected song ID.
+                // The old selector is disposed and a new one built for the new list. It opens on
+                // the song that list was left on, or on the current selected song ID if the list
+                // has not been left yet.
                 m_BaseMusicIDList = GameStatus.BaseMusicIDList.getMusicList(deliveryType);//変更処理
                 if (m_CDJacketSelecter != null)
                 {
+                    // The model still holds the type and song of the list being left.
+                    m_LastMusicIDs[m_Model.selectedMusicDeliveryType] = m_Model.selectedMusicID;
+
                     m_CDJacketSelecter.Dispose();
                     m_CDJacketSelecter = null;
                 }
+
+                uint lastMusicID;
+                if (m_LastMusicIDs.TryGetValue(deliveryType, out lastMusicID))
+                {
+                    m_Model.selectedMusicID = lastMusicID;
+                }
+
                 m_CDJacketSelecter = new CCDJacketSelecter(m_BaseMusicIDList, 90, GetGameObjectFactory(), m_Model.selectedMusicID);
                 m_CDJacketSelecter.OnUpdateMusicID += (uint currentMusicID) =>
                 {
